The arena's boss ladder always has the same stats. Each of the ten bosses gets maxHp, Atk and def as fixed multiples of its level, so there is no way to make the bosses easier or harder without changing code. This gets in the way when trying the arena with weak or strong test saves. I would like an optional setting, read from the environment like the arena server address, that multiplies the bosses' health, attack and defence. When the setting is missing or unusable, every boss must keep exactly today's stats.

Today Menus fills ArenaChalenBoss.m_listDataBoss with ten OtherPlayerData entries in a loop over the names array. Each entry's level is 5 * (i + 1), and its three combat stats are plain multiples of that level: maxHp = lv * 150, Atk = lv * 12, def = lv * 4. Nothing outside the code changes them. For Goblin King (i = 0, lv 5) that always gives maxHp 750, Atk 60 and def 20. For Ghost Queen (i = 2, lv 15) it gives 2250, 180 and 60, which matches the comment in the loop. To try a weaker or stronger ladder, someone has to change those constants.

The file already reads one setting from the environment. Server reads ARENA_SERVER and falls back to a local default, and every Url call goes through it. A boss multiplier read the same way fits that pattern. It needs no new parameter on Menus, so the one call in the town builder, Arena.Menus(arena, warning), stays as it is. I will add a static BossScale property next to Server and Url. It reads ARENA_BOSS_SCALE and returns a float, and the loop reads it once into a local before the first boss, so all ten bosses use the same multiplier.

Parsing needs care, because this value changes stats rather than a path. I will parse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Without the invariant culture, "1.5" could mean something else on a machine with a comma decimal separator. NumberStyles.Float does not allow thousands separators, so "1,5" fails to parse and falls back to 1 rather than being read as fifteen. float.TryParse also accepts "NaN" and "Infinity", and neither gives a usable stat, so those fall back to 1 as well. Zero and negative numbers would remove a boss's health or flip its sign, so anything not above zero also falls back. An unset or empty variable gives 1. The default path therefore equals today's behaviour.

Multiplying alone is not enough, because the fields are filled from integer expressions. A small Scaled helper takes the base int and the scale and computes the product in double. It rounds with Math.Round, which rounds to the nearest whole number and sends exact halves to even. It then clamps the result to at least 1 and at most int.MaxValue, and returns an int. The lower clamp keeps a tiny scale from producing a boss with 0 health or 0 attack. The upper clamp keeps a huge scale from overflowing the cast. Returning an int means the initializer still assigns the same kind of value it does now, whatever numeric type OtherPlayerData probably uses for these fields.

I am scaling only maxHp, Atk and def. I am not scaling lv, idlvWeapon, the rate stats or AtkSpeed. The level is shown in the boss rows, and probably also feeds the fight gate and the weapon look through idlvWeapon. Scaling it would change what the player sees and which bosses they may fight, which is not what this option is for. CritDamage, Evansion and hit are already small fractions, and multiplying them could push them past sensible ranges. Health, attack and defence are the three numbers that set how hard a fight is, so those are the ones that scale.

One alternative the code suggests is a parameter on Menus. That would ripple into the town builder, and the arena builder would also have to thread a value through. Another is to scale the level and let the stats follow. That changes boss identity in the list, and idlvWeapon follows lv, so it would also change the equipment. An environment setting read beside Server avoids both problems.

Some examples at each setting:

| ARENA_BOSS_SCALE | Boss | maxHp | Atk | def |
|---|---|---|---|---|
| unset, "abc", "-1", "0" or "NaN" | Ghost Queen | 2250 | 180 | 60 |
| "2" | Ghost Queen | 4500 | 360 | 120 |
| "0.5" | Ghost Queen | 1125 | 90 | 30 |
| "0.01" | Goblin King | 7 (the float nearest 0.01 is slightly below it, so 750 times it is just under 7.5 and rounds down) | 1 (0.6 rounds to 1) | 1 (0.2 rounds to 0, then the clamp raises it) |

At scale 1, each product converts exactly to double and rounds to itself, so the default list matches today's entry for entry.

Several comments become false or incomplete, so they need updating. The header describing the ten bosses should mention that their stats follow the optional setting. The class summary already names ARENA_SERVER and should name ARENA_BOSS_SCALE as well. The loop comment that quotes Ghost Queen's stats should say those numbers hold at the default scale of 1, give the doubled values as a second example, and say that level, AtkSpeed and idwings do not scale.

A test should pin down the following. With the variable unset, the ten bosses keep levels 5 to 50 and the stats lv * 150, lv * 12 and lv * 4. With "2", every maxHp, Atk and def doubles while lv, idlvWeapon, idwings and AtkSpeed stay the same. Invalid inputs such as "abc", "0", "-3", "NaN" and "1,5" all give the base stats. A tiny positive scale never yields a stat below 1. The existing arena tests set up saves at levels like 4, 6 and 7. They probably never set the variable, so they should keep seeing the same bosses.

@@ -3,18 +3,22 @@
  * script's inspector fields. Register makes the shared assets (a fighter row, a player row, an
  * icon item and the other player's fighter), then registers Make as the "Arena" scene. Menus fills
  * a town arena object with a profile, five tabbed lists, ten bosses, an icon chooser and a player
- * inspector, and gives them those assets as the prefabs they clone. Register must run before Menus
+ * inspector, and gives them those assets as the prefabs they clone. The bosses' health, attack and
+ * defence follow the optional ARENA_BOSS_SCALE setting. Register must run before Menus
  * or Make, since both read the static assets it stores. One 28-texture icon list is shared by
  * every script here that shows icons.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using static Build;
 
 /// <summary>The arena menus of the town and the Arena scene. Each URL field points at the arena
-/// server (setting ARENA_SERVER) under "script/field", as an inspector would fill it in.</summary>
+/// server (setting ARENA_SERVER) under "script/field", as an inspector would fill it in. Setting
+/// ARENA_BOSS_SCALE multiplies the bosses' maxHp, Atk and def; without it they keep their base
+/// stats.</summary>
 static class Arena
 {
     /// <summary>
@@ -33,6 +37,38 @@
     /// "/UpAndLoadData/UploadScorePHP".
     /// </summary>
     static string Url(object script, string field) { return Server + "/" + script.GetType().Name + "/" + field; }
+
+    /// <summary>
+    /// Multiplier for the bosses' maxHp, Atk and def, read from ARENA_BOSS_SCALE in invariant
+    /// culture ("1.5", not "1,5"). It is 1 when the setting is missing, not a number, or not above
+    /// zero, so the boss list keeps its base stats.
+    /// </summary>
+    static float BossScale
+    {
+        get
+        {
+            string text = Environment.GetEnvironmentVariable("ARENA_BOSS_SCALE");
+            float scale;
+            if (string.IsNullOrEmpty(text) || !float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out scale))
+                return 1;
+            // NaN and infinity parse too, and neither gives a usable stat.
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0)
+                return 1;
+            return scale;
+        }
+    }
+
+    /// <summary>
+    /// Scales a base boss stat and rounds it to the nearest whole number, never below 1, so a small
+    /// scale cannot leave a boss with no health or attack, and never above int.MaxValue.
+    /// </summary>
+    static int Scaled(int value, float scale)
+    {
+        double scaled = Math.Round(value * (double)scale);
+        if (scaled < 1) return 1;
+        if (scaled > int.MaxValue) return int.MaxValue;
+        return (int)scaled;
+    }
 
     public static void Register()
     {
@@ -156,19 +192,22 @@
         ArenaChalenBoss b = Add<ArenaChalenBoss>(bosses);
         b.m_preOtherPlayer = fighterRow;
         b.m_posGrid = Add<UIGrid>("BossGrid", bosses);
-        // Lists ten bosses with stats that grow with their position.
+        // Lists ten bosses with stats that grow with their position, scaled by ARENA_BOSS_SCALE.
         string[] names = { "Goblin King", "Bone Lord", "Ghost Queen", "Iron Troll", "Dark Sage", "Beast Khan", "Dwarf Warlord", "Frost Bear", "Mummy Pharaoh", "Dragon Lord" };
+        // Reads the setting once, so every boss in the list uses the same multiplier.
+        float scale = BossScale;
         for (int i = 0; i < names.Length; i++)
         {
-            // Sets levels to 5, 10, …, 50. For Ghost Queen (i = 2), lv is 15, maxHp 2250, Atk 180,
-            // def 60, AtkSpeed 0.04 and idwings 0. idwings is i / 3 in integer division, so it is
-            // 0, 1, 2 for groups of three and 3 for the last boss.
+            // Sets levels to 5, 10, …, 50. For Ghost Queen (i = 2), lv is 15 and, at the default
+            // scale of 1, maxHp 2250, Atk 180 and def 60; a scale of 2 gives 4500, 360 and 120.
+            // Level, AtkSpeed 0.04 and idwings 0 do not scale. idwings is i / 3 in integer division,
+            // so it is 0, 1, 2 for groups of three and 3 for the last boss.
             int lv = 5 * (i + 1);
             // m_listDataBoss is not null here because Build.Add fills empty lists into public
             // fields.
             b.m_listDataBoss.Add(new OtherPlayerData
             {
-                name = names[i], lv = lv, Idplayer = "Boss" + (i + 1), maxHp = lv * 150, Atk = lv * 12, def = lv * 4,
+                name = names[i], lv = lv, Idplayer = "Boss" + (i + 1), maxHp = Scaled(lv * 150, scale), Atk = Scaled(lv * 12, scale), def = Scaled(lv * 4, scale),
                 CritDamage = 0.05f, Evansion = 0.05f, hit = 0.05f, AtkSpeed = 0.02f * i, idIcon = i, idlvWeapon = lv, idwings = i / 3,
             });
         }
